The soldier script in the walled courtyard level is hard to maintain. The thirteen spawn spots are written out twice, once for the first setup and once for the reload path, and the hidden-soldier list is repeated as well. The timed soldier actions sit in two long else-if chains that fire at most one event per frame. If a single frame spans two thresholds, the later event can swallow the earlier one: at difficulty 0, soldiers 7 and 8 would then never appear. I want each spot and schedule defined once, and every crossed event to fire.

The level adds thirteen soldiers the first time updateAI runs. It builds them with thirteen hand-written constructor lines, each an offset added to ox and oy, and then hides soldiers 5, 7 and 8 with three separate assignments. The reload path repeats all thirteen positions as separate assignments and repeats the three hide lines. The two copies are meant to match except for one deliberate difference: on reload every soldier starts at height 5, while on first setup soldiers 5, 7 and 8 start at height 0. With two copies, anyone who moves a soldier has to remember to change both, and nothing in the code enforces it.

The timed part of updateAI has the bigger problem. Both the difficulty 0 branch and the other-difficulty branch are single else-if chains. The comment above them says it directly: only one branch runs per frame. On a normal frame that is harmless, because only one threshold lies between oldtime and cuttime. On a frame long enough to pass two thresholds, only the first matching branch in chain order fires, and the other event is lost for good. The next frame's oldtime is already past that threshold.

The difficulty 0 chain makes this worse because it is not in time order. The 43.5-second branch comes before the 41-second branch. Take a frame where oldtime is 40.9 and cuttime is 43.6. The 19.5, 33 and 36 tests fail on oldtime. The 43.5 test matches, so soldiers 3, 4, 5 and 6 start, and soldier 5 is revealed. The 41 branch is never reached. Soldiers 7 and 8 stay with alive false and never start action 1. In the other chain, a frame spanning both 4 and 8 seconds likewise starts soldier 1 but never soldier 2.

My fix is to describe both schedules as data. A small nested struct holds the second, the soldier index counted from aioffset, the action number, and whether the soldier is revealed. Two static tables list the events. The difficulty 0 table gives 19.5 to soldier 0, 33 to soldier 1, 36 to soldier 2, and 41 to soldiers 7 and 8 with reveal. At 43.5 it lists soldiers 3, 4 and 6 with action 1 and soldier 5 with action 2 and reveal. It ends with 46 for soldier 9 and 50 for soldiers 10 to 12. The other table gives 0, 4, 8 and so on up to 36 for soldiers 0, 1, 2, 3, 4, 6, 9, 10, 11 and 12, each with action 1. These are exactly the events the current chains encode, now in ascending time order.

One method walks a table and starts every event whose threshold was crossed this frame, in table order. Events that share a frame then all fire, and two thresholds inside one long frame no longer hide each other. Redone with the new lines, the 40.9 to 43.6 frame starts soldiers 7 and 8 first and reveals them. It then starts soldiers 3, 4, 5 and 6 and reveals 5, the same set the timeline would produce across ordinary frames.

The crossing test needs care for the zero-second event. Every positive threshold keeps the present rule: cuttime at or past the threshold and oldtime still below it. For the zero threshold that rule would fail, because oldtime is never below zero, and an inclusive variant would fire on every frame before stage 2, when both times are zero. So a threshold of zero or less keeps the present special case: cuttime above zero and oldtime exactly zero, meaning the first frame the timer runs. Before stage 2 cuttime is zero, so no event in either table can match. That keeps the old guarantee that nothing fires early.

For a typical frame the result does not change. With oldtime 19.49 and cuttime 19.51 at difficulty 0, the old chain starts soldier 0 with action 1, and the table does the same, because no other threshold lies in that range. At another difficulty, with oldtime 0 and cuttime 0.016, both versions start soldier 0 and nothing else. The startAction calls keep their second argument true, and a revealed soldier has its action started before alive is set, just as the present 41 and 43.5 branches do.

The victory shortcut for other difficulties is the last else-if of that chain: at 40 seconds or later, with lastspot.Z below -45, cuttrack becomes 30. It is a standing condition, not a one-shot event, so it does not belong in the table. I keep it as a plain check after the table walk. It now also runs on a frame where an event fires. The last event is at 36, so this only matters for a frame that passes both 36 and 40 at once, and firing the event and the victory check together on that frame is the sensible outcome.

For the spawn spots, a static table holds the thirteen offsets with the first-setup heights: 0 for indices 5, 7 and 8 and 5 for the rest. Its Z values include the 5.7 for soldier 0. First setup builds each AI from spawn X plus ox, spawn Y, and spawn Z plus oy. The reload path uses the same X and Z but writes a height of 5, which keeps the deliberate difference described above. I considered making reload use the table's heights too. That would change where soldiers 5, 7 and 8 stand for the first frame after a reload, which nobody has asked for, so I leave it and keep the reload comment saying so.

The hidden soldiers become a second small table holding 5, 7 and 8, used by both paths. The array size in first setup becomes the spawn table's length instead of the literal 13, so the size, the loop and aioffset+k indexing all come from one source. The reload loop that sets alive true still runs from aioffset to ai.Length, as it does now.

I considered other designs. One was to keep the chains but reorder the difficulty 0 one into time order. That fixes the 41 versus 43.5 ordering, but a chain still fires only one branch per frame, so a frame spanning two thresholds would still drop the later event. Another was to make each branch an independent if. That fixes the dropping but keeps forty-odd lines of near-identical conditions and the duplicated indices. The table removes both problems and makes the schedule readable as a timeline. Per-soldier timer fields would also work, but they spread state across the class for something that is purely a function of cuttime and oldtime.

Some things stay as they are. The aioffset+k indexing that cutsceneUpdate relies on does not change: soldier k is still created at index aioffset+k, in the same order. reload, Update and the cutscene stages are unaffected, and the tables are static readonly so they are never rebuilt. The stage 22 reset of cuttime behaves as before, because the table uses the same crossing rule the chains did.

A test should drive Update with chosen elapsed times and then call updateAI. It should pin a single oversized step at difficulty 0, such as from 40.9 to 43.6 seconds, and check that soldiers 3 through 8 all get an action and that 5, 7 and 8 end up alive. At another difficulty, a step from 3.9 to 8.1 seconds should start both soldier 1 and soldier 2. The test should also check that nothing fires while cuttrack is below 2, and that the first timed frame at another difficulty starts soldier 0 exactly once. For spawns, it should check that first setup places soldier 5 at height 0 and hidden, that a reload places it at height 5 and hidden, and that the other soldiers land on the same spots in both paths.

@@ -59,6 +59,81 @@
 /// first extends the array.
 /// </summary>
 int aioffset;
+
+/// <summary>
+/// Start spots of the thirteen soldiers, relative to (ox, oy). Entry k becomes soldier aioffset+k.
+/// The Y values are the first-setup heights; the reload path uses height 5 for every soldier.
+/// </summary>
+static readonly Vector3[] soldierSpawns = new Vector3[]{
+  new Vector3(70, 5, 5.7f),
+  new Vector3(62, 5, 10),
+  new Vector3(90, 5, 22),
+  new Vector3(68, 5, 10),
+  new Vector3(130, 5, 64),
+  new Vector3(70, 0, 79),
+  new Vector3(10, 5, 64),
+  new Vector3(67, 0, 79),
+  new Vector3(73, 0, 79),
+  new Vector3(53, 5, 12),
+  new Vector3(90, 5, 45),
+  new Vector3(47, 5, 42),
+  new Vector3(95, 5, 75)
+};
+
+/// <summary>
+/// Soldiers that start hidden; only the difficulty 0 timeline reveals them.
+/// </summary>
+static readonly int[] hiddenSoldiers = new int[]{ 5, 7, 8 };
+
+/// <summary>
+/// One scripted soldier action: when cuttime crosses seconds, soldier aioffset+soldier starts the
+/// given action, and is made visible afterwards if reveal is set.
+/// </summary>
+struct TimedAction{
+  public double seconds;
+  public int soldier;
+  public int action;
+  public bool reveal;
+  public TimedAction(double seconds, int soldier, int action, bool reveal){
+    this.seconds = seconds; this.soldier = soldier; this.action = action; this.reveal = reveal;
+  }
+}
+
+/// <summary>
+/// Difficulty 0 schedule, in time order. Soldier 5 uses action 2; 5, 7 and 8 are revealed.
+/// </summary>
+static readonly TimedAction[] cutsceneTimeline = new TimedAction[]{
+  new TimedAction(19.5, 0, 1, false),
+  new TimedAction(33, 1, 1, false),
+  new TimedAction(36, 2, 1, false),
+  new TimedAction(41, 7, 1, true),
+  new TimedAction(41, 8, 1, true),
+  new TimedAction(43.5, 3, 1, false),
+  new TimedAction(43.5, 4, 1, false),
+  new TimedAction(43.5, 5, 2, true),
+  new TimedAction(43.5, 6, 1, false),
+  new TimedAction(46, 9, 1, false),
+  new TimedAction(50, 10, 1, false),
+  new TimedAction(50, 11, 1, false),
+  new TimedAction(50, 12, 1, false)
+};
+
+/// <summary>
+/// Schedule for the other difficulties: one soldier every 4 seconds, the first on the first timed
+/// frame. Soldiers 5, 7 and 8 stay hidden.
+/// </summary>
+static readonly TimedAction[] waveTimeline = new TimedAction[]{
+  new TimedAction(0, 0, 1, false),
+  new TimedAction(4, 1, 1, false),
+  new TimedAction(8, 2, 1, false),
+  new TimedAction(12, 3, 1, false),
+  new TimedAction(16, 4, 1, false),
+  new TimedAction(20, 6, 1, false),
+  new TimedAction(24, 9, 1, false),
+  new TimedAction(28, 10, 1, false),
+  new TimedAction(32, 11, 1, false),
+  new TimedAction(36, 12, 1, false)
+};
 Vector3 charposition, towerpos;
 /// <summary>
 /// Radians added to the camera angle each cutscene frame; zero stops the orbit.
@@ -312,6 +387,29 @@
 }
 
 /// <summary>
+/// True on the one frame where cuttime reaches the given second while oldtime was still below it.
+/// A threshold of zero means the first frame the timer runs, since oldtime never drops below zero.
+/// </summary>
+private bool crossed(double seconds){
+  if(seconds <= 0){
+    return cuttime.TotalSeconds > 0 && oldtime.TotalSeconds == 0;
+  }
+  return cuttime.TotalSeconds >= seconds && oldtime.TotalSeconds < seconds;
+}
+
+/// <summary>
+/// Starts every action whose threshold was crossed this frame, in table order, so events that
+/// land on the same frame all fire.
+/// </summary>
+private void runTimeline(TimedAction[] timeline, AI[] ai){
+  for(int i=0; i < timeline.Length; i++){
+    if(!crossed(timeline[i].seconds)){ continue; }
+    ai[aioffset + timeline[i].soldier].startAction(timeline[i].action, true);
+    if(timeline[i].reveal){ ai[aioffset + timeline[i].soldier].alive = true; }
+  }
+}
+
+/// <summary>
 /// On difficulty 1 this asks for song 1 on every call. The single hint fires the first time the
 /// player reaches z 0 or less: it forces song 3 and sets the screen position and a 5-second
 /// duration through the ref arguments. It also sets cuttrack to 2, so Update starts the timer that
@@ -350,26 +448,16 @@
 
   // The thirteen soldiers go after the caller's existing AIs, so aioffset+k always names the same
   // soldier.
-  AI[] newAI = new AI[ai.Length + 13];
+  AI[] newAI = new AI[ai.Length + soldierSpawns.Length];
   aioffset = ai.Length;
 
   for(int i=0; i < ai.Length; i++){
     newAI[i] = ai[i];
   }
 
-  newAI[ai.Length] = new AI(2,3, new Vector3(70+ox, 5, oy+5.7f) );
-  newAI[ai.Length+1] = new AI(2,3, new Vector3(62+ox, 5, oy+10) );
-  newAI[ai.Length+2] = new AI(2,3, new Vector3(90+ox, 5, oy+22) );
-  newAI[ai.Length+3] = new AI(2,3, new Vector3(68+ox, 5, oy+10) );
-  newAI[ai.Length+4] = new AI(2,3, new Vector3(130+ox, 5, oy+64) );
-  newAI[ai.Length+5] = new AI(2,3, new Vector3(70+ox, 0, oy+79) );
-  newAI[ai.Length+6] = new AI(2,3, new Vector3(10+ox, 5, oy+64) );
-  newAI[ai.Length+7] = new AI(2,3, new Vector3(67+ox, 0, oy+79) );
-  newAI[ai.Length+8] = new AI(2,3, new Vector3(73+ox, 0, oy+79) );
-  newAI[ai.Length+9] = new AI(2,3, new Vector3(53+ox, 5, oy+12) );
-  newAI[ai.Length+10] = new AI(2,3, new Vector3(90+ox, 5, oy+45) );
-  newAI[ai.Length+11] = new AI(2,3, new Vector3(47+ox, 5, oy+42) );
-  newAI[ai.Length+12] = new AI(2,3, new Vector3(95+ox, 5, oy+75) );
+  for(int k=0; k < soldierSpawns.Length; k++){
+    newAI[ai.Length+k] = new AI(2,3, new Vector3(soldierSpawns[k].X+ox, soldierSpawns[k].Y, soldierSpawns[k].Z+oy) );
+  }
 
   Model model = content.Load<Model>("models/soldier/soldier");
 
@@ -378,11 +466,10 @@
     newAI[i].startIdle();
   }
 
-  // Soldiers 5, 7 and 8 start hidden; only the difficulty 0 timeline reveals them, at 43.5 and 41
-  // seconds.
-  newAI[ai.Length+5].alive = false;
-  newAI[ai.Length+7].alive = false;
-  newAI[ai.Length+8].alive = false;
+  // The soldiers in hiddenSoldiers start hidden; only the difficulty 0 timeline reveals them.
+  foreach(int k in hiddenSoldiers){
+    newAI[ai.Length+k].alive = false;
+  }
 
   ai = newAI;
 
@@ -393,25 +480,15 @@
   ai[i].alive = true;
 }
 
-  // Same spots as the first setup, except that soldiers 5, 7 and 8 now start at height 5. Later
-  // calls set Y from heightmap.
-  ai[aioffset].position = new Vector3(70+ox, 5, oy+5.7f);
-  ai[aioffset+1].position = new Vector3(62+ox, 5, oy+10);
-  ai[aioffset+2].position = new Vector3(90+ox, 5, oy+22);
-  ai[aioffset+3].position = new Vector3(68+ox, 5, oy+10);
-  ai[aioffset+4].position = new Vector3(130+ox, 5, oy+64);
-  ai[aioffset+5].position = new Vector3(70+ox, 5, oy+79);
-  ai[aioffset+6].position = new Vector3(10+ox, 5, oy+64);
-  ai[aioffset+7].position = new Vector3(67+ox, 5, oy+79);
-  ai[aioffset+8].position = new Vector3(73+ox, 5, oy+79);
-  ai[aioffset+9].position = new Vector3(53+ox, 5, oy+12);
-  ai[aioffset+10].position = new Vector3(90+ox, 5, oy+45);
-  ai[aioffset+11].position = new Vector3(47+ox, 5, oy+42);
-  ai[aioffset+12].position = new Vector3(95+ox, 5, oy+75);
-
-  ai[aioffset+5].alive = false;
-  ai[aioffset+7].alive = false;
-  ai[aioffset+8].alive = false;
+  // Same spots as the first setup, except that every soldier, including the hidden ones, now
+  // starts at height 5. Later calls set Y from heightmap.
+  for(int k=0; k < soldierSpawns.Length; k++){
+    ai[aioffset+k].position = new Vector3(soldierSpawns[k].X+ox, 5, soldierSpawns[k].Z+oy);
+  }
+
+  foreach(int k in hiddenSoldiers){
+    ai[aioffset+k].alive = false;
+  }
   
 
 } else {
@@ -428,56 +505,18 @@
   }
 }
 
-// Each test fires once, on the frame where cuttime reaches its threshold while oldtime was still
-// below it. Only one branch runs per frame, and before stage 2 both times are zero, so nothing
-// fires.
+// Each event fires once, on the frame where cuttime reaches its threshold while oldtime was still
+// below it. Every event crossed in the same frame fires, and before stage 2 both times are zero, so
+// nothing fires.
 if(difficultly == 0){
-if(cuttime.TotalSeconds >= 19.5 && oldtime.TotalSeconds < 19.5){
-  ai[aioffset].startAction(1,true);
-} else if(cuttime.TotalSeconds >= 33 && oldtime.TotalSeconds < 33){
-  ai[aioffset+1].startAction(1,true);
-} else if(cuttime.TotalSeconds >= 36 && oldtime.TotalSeconds < 36){
-  ai[aioffset+2].startAction(1,true);
-} else if(cuttime.TotalSeconds >= 43.5 && oldtime.TotalSeconds < 43.5){
-  ai[aioffset+3].startAction(1,true);
-  ai[aioffset+4].startAction(1,true);
-  ai[aioffset+5].startAction(2,true); ai[aioffset+5].alive = true;
-  ai[aioffset+6].startAction(1,true);
-} else if(cuttime.TotalSeconds >= 41 && oldtime.TotalSeconds < 41){
-  ai[aioffset+7].startAction(1,true); ai[aioffset+7].alive = true;
-  ai[aioffset+8].startAction(1,true); ai[aioffset+8].alive = true;
-} else if(cuttime.TotalSeconds >= 46 && oldtime.TotalSeconds < 46){
-  ai[aioffset+9].startAction(1,true);
-} else if(cuttime.TotalSeconds >= 50 && oldtime.TotalSeconds < 50){
-  ai[aioffset+10].startAction(1,true);
-  ai[aioffset+11].startAction(1,true);
-  ai[aioffset+12].startAction(1,true);
-}
+  runTimeline(cutsceneTimeline, ai);
 } else {
-// Other difficulties start one soldier every 4 seconds, the first on the first timed frame.
-if(cuttime.TotalSeconds > 0 && oldtime.TotalSeconds == 0){
-  ai[aioffset].startAction(1,true);
-} else if(cuttime.TotalSeconds >= 4 && oldtime.TotalSeconds < 4){
-  ai[aioffset+1].startAction(1,true);
-} else if(cuttime.TotalSeconds >= 8 && oldtime.TotalSeconds < 8){
-  ai[aioffset+2].startAction(1,true);
-} else if(cuttime.TotalSeconds >= 12 && oldtime.TotalSeconds < 12){
-  ai[aioffset+3].startAction(1,true);
-} else if(cuttime.TotalSeconds >= 16 && oldtime.TotalSeconds < 16){
-  ai[aioffset+4].startAction(1,true);
-} else if(cuttime.TotalSeconds >= 20 && oldtime.TotalSeconds < 20){
-  ai[aioffset+6].startAction(1,true);
-} else if(cuttime.TotalSeconds >= 24 && oldtime.TotalSeconds < 24){
-  ai[aioffset+9].startAction(1,true);
-} else if(cuttime.TotalSeconds >= 28 && oldtime.TotalSeconds < 28){
-  ai[aioffset+10].startAction(1,true);
-} else if(cuttime.TotalSeconds >= 32 && oldtime.TotalSeconds < 32){
-  ai[aioffset+11].startAction(1,true);
-} else if(cuttime.TotalSeconds >= 36 && oldtime.TotalSeconds < 36){
-  ai[aioffset+12].startAction(1,true);
-} else if(cuttime.TotalSeconds >= 40 && lastspot.Z < -45){
-  cuttrack = 30;
-}
+  runTimeline(waveTimeline, ai);
+
+  // Past 40 seconds, reaching z below -45 ends the level without a cutscene.
+  if(cuttime.TotalSeconds >= 40 && lastspot.Z < -45){
+    cuttrack = 30;
+  }
 }
 
 }
